Reordering items in a NotifyChangeList today means taking an item out and putting it back. Listeners are told of two unrelated changes, and a handler that cancels the second one leaves the item gone from the list. I want to move one item, or a run of consecutive items, to a new position as a single change. It should raise one cancellable event pair, marked as a move, giving old and new indexes. The destination is the position after the move. An invalid destination must be rejected with the list untouched, and moving to the same place should raise nothing.

The header comment states the contract: writes raise a cancellable ListChanging before the change and a ListChanged after it, both sharing one args object with Deleted and Inserted. The operations it names are Add, Insert and Remove, along with their range forms. None of them expresses a reorder, so someone who wants to shift an item has to compose a removal with an insertion. Each half honours the contract, but the pair does not: there are two ListChanging calls, two ListChanged calls and two independent chances to cancel.

The cancellation is what makes this more than noise. Take a list holding 1, 2, 3 where the caller wants 1 at the end. Removing index 0 leaves 2, 3 and announces a deletion; inserting 1 at index 2 announces an addition. If a handler sets Cancel only on the second, the list stays at 2, 3 and the item is lost. Handlers of that shape are quite normal: the core tests attach one that cancels according to the values in Inserted, which lets any removal through and may refuse the insertion that follows. Even without a cancel, a listener mirroring the list, a bound view for instance, probably drops state such as selection, because the first event looks like a real deletion.

So I want Move and MoveRange, with Move passing a count of 1 to MoveRange. That follows the shape the header already describes, where the single form goes through the range form and there is only one place that raises events. ListChangedType is already the type of ChangeType, and it has an ItemMoved member, so the args class needs no new property. Deleted carries the moved items at their old indexes and Inserted carries the same items at their new ones, which gives a handler everything it needs from one object.

I consider having MoveRange simply call this class's own RemoveRange and InsertRange, but that reproduces the two event pairs I am trying to avoid. Instead it collects both lists, asks OnListChanging once, and then uses the base members to do the work silently before a single OnListChanged. For 1, 2, 3, Move(0, 2) gives 2, 3, 1 with one Deleted entry at index 0 and one Inserted entry at index 2. If a handler cancels, the list is still 1, 2, 3.

The meaning of the destination needs fixing, since it can be read as a position before or after the items are lifted out. I take it as the index of the first moved item once the move is done, so the reported Inserted index matches where the item really sits. With a, b, c, d, e, MoveRange(1, 2, 2) lifts b and c, leaving a, d, e, and puts them back at 2 and 3, giving a, d, b, c, e. Overlap between the old and new ranges is harmless, because the values are captured first.

Bounds matter more here than for a plain insert: a bad destination found after the removal would lose data. The highest valid destination is Count minus the number of items moved, 3 in the example above, and anything outside 0 to that limit throws ArgumentOutOfRangeException before any event. A count running past the end is clipped, and a non-positive count or a start at or past the end does nothing. A negative start fails before ListChanging too, at the latest when the indexer is read. A valid destination equal to the start returns quietly, as nothing changes.

Existing callers see no difference unless they start moving items, since no existing member behaves differently. A handler that branches on ChangeType will meet a value it probably does not expect once somebody calls Move, so the comments on ChangeType, Deleted and Inserted should say what a move looks like. The header comment needs the same addition.

Tests should pin a forward and a backward move, an overlapping range, and a clipped range such as MoveRange(3, 10, 0) turning a, b, c, d, e into d, e, a, b, c. They should check that each raises exactly one pair with ItemMoved and the right indexes. A cancelled move and an invalid destination must both leave the order intact, the latter with no event raised, and a move onto the same index should raise none either.

@@ -1,8 +1,10 @@
 /*
  * Extends List<T> so that writes made through this type raise a cancellable ListChanging event
  * before the change and a ListChanged event after it. Both events share one args object holding
- * the Deleted and Inserted items with their indexes. Add, Insert and Remove go through AddRange,
- * InsertRange and RemoveRange, so every path raises the same pair of events. Calls made through a
+ * the Deleted and Inserted items with their indexes. Add, Insert, Remove and Move go through
+ * AddRange, InsertRange, RemoveRange and MoveRange, so every path raises the same pair of events.
+ * A move is a single change: the moved items are in Deleted with their old indexes and in Inserted
+ * with their new ones. Calls made through a
  * List<T> reference bind to the base members, because these methods hide them rather than override
  * them.
  */
@@ -229,6 +231,48 @@
         OnListChanged(e);
     }
 
+    /// <summary>
+    /// 将一个项移动到新的位置，只触发一次变更
+    /// </summary>
+    /// <param name="oldIndex">要移动的项的索引</param>
+    /// <param name="newIndex">移动之后该项的索引</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+        MoveRange(oldIndex, 1, newIndex);
+    }
+
+    /// <summary>
+    /// 将连续的多个项移动到新的位置，只触发一次变更
+    /// </summary>
+    /// <param name="index">要移动的第一项的索引</param>
+    /// <param name="count">要移动的项数</param>
+    /// <param name="newIndex">移动之后第一项的索引</param>
+    public void MoveRange(int index, int count, int newIndex)
+    {
+        // The source range is clipped at the end of the list, as in RemoveRange.
+        if (count <= 0 || Count <= index) return;
+        count = Math.Min(count, Count - index);
+        // Checked before any event, so a bad destination can never lose the removed items.
+        if (newIndex < 0 || newIndex > Count - count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (index == newIndex) return;
+
+        var e = new NotifyChangeListEventArgs<T>(this) { ChangeType = ListChangedType.ItemMoved };
+        for (int i = 0; i < count; i++)
+        {
+            var value = this[index + i];
+            e.Deleted.Add(new ListItemChanged<T> { Index = index + i, Value = value });
+            e.Inserted.Add(new ListItemChanged<T> { Index = newIndex + i, Value = value });
+        }
+        if (OnListChanging(e)) return;
+        // The base members raise no events, so handlers see one move and not a delete and an add.
+        base.RemoveRange(index, count);
+        foreach (var item in e.Inserted)
+        {
+            base.Insert(item.Index, item.Value);
+        }
+        OnListChanged(e);
+    }
+
     #endregion
 }
 
@@ -250,7 +294,7 @@
     /// </summary>
     public NotifyChangeList<T> List { get; }
     /// <summary>
-    /// 变更的类型
+    /// 变更的类型。移动项时为 ItemMoved，此时 Deleted 和 Inserted 包含相同的项。
     /// </summary>
     public ListChangedType ChangeType { get; set; }
     /// <summary>
@@ -258,11 +302,11 @@
     /// </summary>
     public bool Cancel { get; set; }
     /// <summary>
-    /// 要删除的项
+    /// 要删除的项，移动时为被移动的项及其原索引
     /// </summary>
     public List<ListItemChanged<T>> Deleted { get; }
     /// <summary>
-    /// 要插入的项
+    /// 要插入的项，移动时为被移动的项及其新索引
     /// </summary>
     public List<ListItemChanged<T>> Inserted { get; }
 }
